Desktop icons that were never given a position all share Index 0, and nothing in the icon class says which of them comes first. Code that needs a predictable arrangement has to invent its own rule, and an icon cannot be slotted between two that hold the same Index. Icons should have one well-defined display order, lower Index first, that also settles ties. It should also be possible to give a desktop's tied icons separate positions without disturbing that order or raising the highest Index, and to learn which icons changed so only those need saving.

The class holds a position for each icon in Index, a long whose column default is 0. The comment on that property already admits the consequence: icons that never received a position all sit at 0. The class offers no rule for what happens then, so two icons with the same Index have no defined relation to each other, and any list ordered by Index alone can present them either way round.

The cause is that the class is only a set of stored values. The header comment says the properties store and return their fields, and the class declaration implements nothing. Calling Sort on a list of icons today fails with an InvalidOperationException as soon as two elements have to be compared, because the type has no comparison of its own. Each caller that wants an order must therefore write one, and two callers can easily choose differently.

Ties also hurt placement. DesktopBL puts an icon ahead of another by setting its Index to beforeIcon.Index - 1, and it has a condition on rows whose Index is lower than beforeIcon.Index. With three icons A, B and C all at 0, placing X before B gives X the value -1, which puts it ahead of A as well. No whole number lies between two equal ones, so the tie itself has to be resolved before X can land between A and B.

I want the order to live on the icon, since it depends only on the icon's own values. Implementing IComparable for DesktopIcon lets the ordinary Sort and the ordering operators in the standard library pick it up without each caller passing a comparer. A separate comparer class would also work, but there is only one sensible display order here, so a second type would add ceremony and little else.

The comparison goes by Desktop_ID first, then Index, then Name, then MenuIdentity. Starting with the desktop matches the clustered index, which keeps one desktop's icons together, and it gives mixed lists a sane result. Lower Index comes first because the subtraction in DesktopBL already treats a smaller number as earlier. Name is the natural tie-break for something a person looks at, and MenuIdentity finishes the job because, with Desktop_ID, it forms the key. Two icons with different keys therefore never compare as equal.

Both strings are compared ordinally. A culture-aware comparison could order the same icons differently on servers with different settings, and predictability is the whole point here. The price is that uppercase letters sort ahead of lowercase ones, which I accept for a rule that only applies when the positions are equal. Ordinal comparison also copes with a Name that has not been set yet on an icon in memory, so a half-filled object does not break a sort.

For the ties themselves I add a static method, SeparateIndexes, that takes a set of icons, arranges a copy of it in display order and walks from the last icon towards the first. Whenever an icon's Index is not lower than that of the icon after it on the same desktop, it becomes one less than that neighbour's. Icons that already have a distinct place keep it, gaps included, unless a tie above them pushes down far enough to reach them.

Walking backwards is deliberate. Moving tied icons upwards would be just as easy, but it could raise the highest Index on the desktop, and DesktopBL takes the Index of a new icon from desktop.MaxIndex. If that maximum is stored on the desktop, which is probably so, raising an icon past it would leave the two out of step. Pushing downwards leaves the highest value alone. Negative values are nothing new either, since subtracting one from an Index of 0 already produces them.

Take Mail, Notes and Tasks at 0 and Reports at 5 on one desktop. Under the present code all three of the first group stay at 0 with no order among them. With the new method Reports stays at 5, Tasks stays at 0, Notes becomes -1 and Mail becomes -2, and the result contains Notes and Mail. For a second case, values of -1, 0 and 0 become -2, -1 and 0: the tie moves the middle icon onto -1, so the first one has to give way too.

The method only changes the objects it is handed. It does not save anything, because the class has no session and persistence belongs with the callers; returning the moved icons lets a caller update just those rows. It also cannot know about icons left out of the input, so a partial set could be moved onto a position that an absent icon holds. I state that in the comment on the method instead of trying to detect it. The input collection keeps its own order, since the sorting happens on a copy.

Both additions are methods, not properties, on purpose. The data layer probably maps public properties to columns, and a computed property could then turn into a column nobody wants. The stored fields, the default of 0 and the key stay as they are, and an object initializer like the one in DesktopBL keeps compiling and gives the same values. The comments on MenuIdentity and Index, along with the header, should mention the new behaviour so the rule can be found where the values are declared.

Tests should pin the order for a lower Index, for equal Index with different names, and for equal Index and Name with different menu identities, plus two desktops mixed in one list. For separating ties, they should check the two examples above with exact values and exact moved icons, an already distinct set that returns an empty result, an empty set and a single icon, and equal Index values on different desktops, which must be left alone. Running the method a second time on its own output should move nothing.

@@ -4,11 +4,14 @@
  * per desktop. Name and MenuIdentity are declared as non-null columns, and Index is a long whose
  * column default is 0. The clustered index is on Desktop_ID alone, which keeps one desktop's icons
  * together. The properties only store and return their fields.
+ * The class also defines the display order of icons, lower Index first with ties settled by Name
+ * and MenuIdentity, and can give icons that share an Index separate positions in that order.
  */
 using System;
 
 namespace QUASALIA.B3Frameworks.BO
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Forks.Utils;
 
@@ -47,7 +50,7 @@
     [DBIndexType("IDX_IDX_B3Frameworks_DesktopIcon_Clustered", IndexType.Clustered)]
     [DBIndex("IDX_IDX_B3Frameworks_DesktopIcon_Clustered", "Desktop_ID", false, 0)]
 
-    public class DesktopIcon
+    public class DesktopIcon : IComparable<DesktopIcon>
     {
         private string mName;
 
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// MenuIdentity is half of the key and a non-null column, so it has to be set before the
-        /// row is saved.
+        /// row is saved. It is also the last tie-break in the display order, after Index and Name.
         /// </summary>
         [DbColumn(AllowNull=false)]
         public string MenuIdentity
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Both the column default and the field's initial value are 0, so icons never given a
-        /// position all share Index 0.
+        /// position all share Index 0. CompareTo settles the order of such icons, and
+        /// SeparateIndexes gives them distinct values.
         /// </summary>
         [DbColumn(DefaultValue = 0)]
         public long Index
@@ -122,5 +126,63 @@
                 mIndex = value;
             }
         }
+
+        /// <summary>
+        /// Display order of icons. Icons are grouped by desktop, and a lower Index comes first.
+        /// Icons that share an Index follow Name and then MenuIdentity, both compared ordinally,
+        /// so icons with different keys never compare as equal.
+        /// </summary>
+        public int CompareTo(DesktopIcon other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Desktop_ID.CompareTo(other.Desktop_ID);
+            if (result == 0)
+            {
+                result = Index.CompareTo(other.Index);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Name, other.Name);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(MenuIdentity, other.MenuIdentity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives icons that share an Index on one desktop distinct values and keeps their display
+        /// order. Icons are only moved down, so the highest Index of a desktop stays the same.
+        /// Pass all icons of a desktop, because an icon left out may already hold a value that is
+        /// given to another one. Nothing is saved here.
+        /// </summary>
+        /// <returns>The icons whose Index was changed and that still have to be saved.</returns>
+        public static IList<DesktopIcon> SeparateIndexes(IEnumerable<DesktopIcon> icons)
+        {
+            List<DesktopIcon> ordered = new List<DesktopIcon>(icons);
+            ordered.Sort();
+
+            List<DesktopIcon> moved = new List<DesktopIcon>();
+            for (int i = ordered.Count - 2; i >= 0; i--)
+            {
+                DesktopIcon icon = ordered[i];
+                DesktopIcon next = ordered[i + 1];
+                if (icon.Desktop_ID == next.Desktop_ID && icon.Index >= next.Index)
+                {
+                    icon.Index = next.Index - 1;
+                    moved.Add(icon);
+                }
+            }
+
+            return moved;
+        }
     }
 }
